Programmed collection can be saved with no times at all, because each time field is checked separately and a blank one is accepted. The user believes a schedule is active, yet it holds nothing to run at. The same time can also be typed into two fields, which wastes one of the four slots without any hint.

When programmed mode is ticked, saving should require at least one time and refuse a repeated one. It should put the user on the field to correct and explain why. Partly filled schedules with distinct times must keep saving, and automatic mode must stay unaffected.

ValidaHorariosColetaAuto looks at the four time fields one after another and never at the schedule they form together. For the first field the condition is that the text, once the separator is dropped and the rest trimmed, is not empty and does not parse as a time. A blank field therefore counts as good, which is right for a single slot, since nobody has to use all four. The summary describes the same check for every field, so four blank fields pass all the way down to the final return true, and btnGravar_Click carries on to the save.

The result is a stored schedule with programmed mode on and no time in it. Whatever runs the collections probably finds nothing to do, and the user gets no sign of that. Repetition is the quieter version of the same gap: two fields holding one time each pass alone, and one of the slots is lost, most likely to a typing slip. Both faults can only be seen by looking at the set, so the check belongs after the individual ones, at the point where the method now returns true.

I put it in a method of its own, ValidaConjuntoHorarios, and let ValidaHorariosColetaAuto return its result. By then every field is either blank or already known to parse, so the new method can call DateTime.Parse with the same fixed date prefix and need no failure branch. Adding the rule to the condition for each field would be worse: the blank test there must stay lenient, and a comparison with earlier fields would have to be written out differently in each place. A loop over the four controls says it once.

Comparing raw text would be the obvious shortcut, but it misses cases. The field can hold " 8:30" with a leading space, and that parses to the same moment as "08:30" although the strings differ. Comparing parsed values treats them as equal. I search only the positions before the current one, so the field reported is the later of the pair and the earlier one is named in the detail text.

Take field 1 as "08:30", field 2 blank, field 3 as " 8:30" and field 4 blank. Today each passes by itself and the method returns true. With the new check, field 1 is recorded, field 2 is skipped, and field 3 finds its match at index 0, so focus goes to the third field with the detail "O horário 3 repete o horário 1." and the method returns false. With all four blank, today's answer is also true; afterwards no entry has a value, focus goes to the first field and the detail asks for at least one time.

I considered asking for confirmation on an empty schedule rather than refusing it. I prefer refusal: someone who wants no programmed collection can untick the mode, so ticking it and giving no time is a contradiction rather than a choice. For the main message I reuse msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, which takes the field number, and keep the two new explanations as literals in the method, because they are specific to it and the change then stays within the form. If the resources turn out to be translated, those two sentences should move there; that still has to be checked.

The call in btnGravar_Click sits behind ckbProgramada.Checked, so automatic mode keeps saving leftover times unchecked. A schedule stored earlier with no times or with a repeat is not altered by this, but it has to be corrected the next time someone saves it in programmed mode. The main form creates this form with the parameterless constructor, and nothing about that changes. The comments on the call, on the method and on the blank-field rule need a few words so they do not suggest that blank fields are always fine.

Tests should pin four outcomes in programmed mode: all blank is refused with focus on the first field; "08:30" alone is accepted, whichever slot holds it; "08:30" with " 8:30" is refused with focus on the later field; and four distinct times are accepted. One more should confirm that an unparsable entry such as "25:00" is still reported by its own check before the set is examined, so the parse in the new method never meets bad text.

@@ -343,8 +343,8 @@
                     return;
                 }
             }
-            // Times are validated only in programmed mode; in automatic mode they are saved
-            // unchecked, whatever they hold.
+            // Times are validated only in programmed mode, which needs at least one time and no
+            // repeats; in automatic mode they are saved unchecked, whatever they hold.
             if (ckbProgramada.Checked)
                 if (!ValidaHorariosColetaAuto())
                     return;
@@ -393,13 +393,15 @@
         #region private bool ValidaHorariosColetaAuto()
         /// <summary>
         /// Checks the four time fields in order and stops at the first bad one: it focuses that
-        /// field, shows an error carrying its number (1 to 4) and returns false.
+        /// field, shows an error carrying its number (1 to 4) and returns false. When every field
+        /// passes, ValidaConjuntoHorarios decides on the four together.
         /// </summary>
         private bool ValidaHorariosColetaAuto()
         {
             DateTime _HorarioTemp = DateTime.MinValue;
 
-            // A field left blank, holding only the separator and spaces, is accepted. Otherwise
+            // A field left blank, holding only the separator and spaces, is accepted here; all
+            // four being blank is refused at the end. Otherwise
             // the time is appended to a fixed date and parsed: "08:30" passes, while "25:00" fails
             // because the hour is out of range. The day and month are both 01, so the date reads
             // the same under day-first and month-first cultures.
@@ -469,7 +471,55 @@
                 return false;
             }
 
-            return true;
+            return ValidaConjuntoHorarios();
+        }
+        #endregion
+
+        #region private bool ValidaConjuntoHorarios()
+        /// <summary>
+        /// Runs once each field is valid by itself: at least one time must be filled in and no time
+        /// may appear twice. Parsed values are compared, so " 8:30" equals "08:30".
+        /// </summary>
+        private bool ValidaConjuntoHorarios()
+        {
+            Control[] _campos = { mskHorario1, mskHorario2, mskHorario3, mskHorario4 };
+            DateTime?[] _horarios = new DateTime?[_campos.Length];
+            int _campoErro = -1;
+            string _detalheMsg = null;
+
+            for (int i = 0; i < _campos.Length && _campoErro < 0; i++)
+            {
+                if (_campos[i].Text.Replace(":", string.Empty).Trim() == string.Empty)
+                    continue;
+
+                _horarios[i] = DateTime.Parse("01/01/2010 " + _campos[i].Text);
+
+                // Only the earlier fields are searched, so the later one of a pair is reported.
+                int _anterior = Array.IndexOf(_horarios, _horarios[i], 0, i);
+                if (_anterior >= 0)
+                {
+                    _campoErro = i;
+                    _detalheMsg = string.Format("O horário {0} repete o horário {1}.", i + 1, _anterior + 1);
+                }
+            }
+
+            if (!_horarios.Any(h => h.HasValue))
+            {
+                _campoErro = 0;
+                _detalheMsg = "Informe ao menos um horário para a coleta programada.";
+            }
+
+            if (_campoErro < 0)
+                return true;
+
+            string _msg = string.Format(BrimeNo.GerenciadorRep.Ui.GerenciadorRepWin.Properties.Resources.msgAVISO_VERIFICAR_HORARIO_COLETA_PROG, _campoErro + 1);
+            _campos[_campoErro].Focus();
+
+            frmMensagem _frmMensagem = new frmMensagem();
+            SetarMensagem(Text, _msg, TipoMensagem.Erro, _detalheMsg);
+            _frmMensagem.ShowDialog(_mensagem, this);
+
+            return false;
         }
         #endregion
 
